Undoing a settlement from the panel should only act when there is something to undo. Today an invoice whose settlement is already undone is written again: its update time and user are replaced, and a success message is shown, so the record of who really undid it is lost. Leave such an invoice untouched, tell the user there was nothing to undo, and still refresh the grid. The undo must also stay with the invoice that was current when the user was asked, and error entries should name this panel's undo and that invoice instead of another form.

The undo handler loads an invoice by id, company, branch and fiscal year, and if it finds one it sets `SettlementStatusId` to 3, stamps `UpdateServerDateTime` and `UpdatedBy`, and saves. The comment above the assignment admits that the current status is not checked, so a second undo writes 3 again and refreshes the stamp. The status itself comes out right, but the two stamp columns do not: they are meant to say who last changed the invoice and when, and a click that changes nothing overwrites them.

Take invoice 42, undone at 09:00 by user 7, so it holds status 3 with that time and user. At 15:00 user 12, perhaps looking at a grid loaded before nine, presses undo and confirms. Under the present lines the row is found, 3 is assigned over 3, the time becomes 15:00, the user becomes 12, and the success message appears. Under the new lines the row is found, its status equals 3, nothing is assigned or saved, and the row still says 09:00 and user 7. User 12 gets a warning instead of a success message, and the grid reloads so the stale view is corrected.

An ordinary case must be unaffected. If invoice 43 is at status 1, the present lines move it to 3 with the server time and the current user, and the new ones do exactly the same, ending in the same information message. I only treat 3 as the state in which undo has no work to do. I do not try to decide which other statuses ought to be undoable, because nothing in this handler says what they mean, and refusing one of them would be a new business rule rather than a repair.

The handler now has three results to report: no such invoice, already undone, and undone. I could put one more `if` between the null check and the assignment, and that would be the smallest step. But the context is declared with `await using` inside the `try`, so both the not-found message and the success message currently open while that context is still alive, and it stays alive for as long as the user leaves the box on screen. A third modal message would repeat that. So I move the database work into its own method that returns an outcome, and let the handler do only the talking.

With that split, `UndoSettlementAsync` creates the context, finds the invoice, decides, saves when needed, and returns. The context is disposed on each of those exits before the handler looks at the outcome. Exceptions from the save still travel through the awaited call into the same `catch (DbUpdateException dbEx)` and the general catch, so the mapping of failures keeps its place. A small private enum carries the outcome; a boolean could not tell "not found" from "already undone", and a nullable boolean would leave the reader guessing which value means which.

The number 3 is now needed twice, once to compare and once to assign, and the two must never drift apart. I give it a private constant, `UndoneStatusId`. Because it is a compile-time constant, assigning it behaves like assigning the literal did, whatever integral type the column property has, and the comparison widens in the usual way. The stored value does not change, so existing rows need nothing done to them.

The second weakness is which invoice gets undone. The query reads the field `_id` inside the lambda after the context has been created asynchronously, and the error texts read it again later still. The form can process input during those awaits, and the field is probably updated as the user moves around the panel, though that still has to be checked in the rest of the form. If it went from 42 to 57 in that gap, the user would have confirmed 42 and the query would look for 57. Copying the field into a local before the question closes this off whether or not the field moves in practice.

For the parameter type I use `long?`. The panel is created through a factory method that takes an optional nullable long invoice id, so the field is probably that type or plain long, and either converts. A null id keeps its present meaning: it matches no invoice, and the user sees the not-found message.

For the new message I want to stay within resources this code already uses, since a hard-coded sentence would stand out among localised texts. `msg_not_found_for_undo` fits by its name, so I reuse it with its `dfg` title but with a warning icon, because an invoice that is already undone is not an error. The exact wording in the resource still has to be checked; if it speaks too narrowly of a missing invoice, a dedicated text can follow. The message is skipped on a disposed form, as the success message is, while the not-found message keeps behaving as it does.

The two failure texts also need attention. Both name `FrmInvAccDoc_Settlement_Add_Edit`, one even says `Load`, and neither closes its parenthesis. Anyone tracing a failed undo would look in the wrong form. I make both name `FrmInvoiceSettlementPanel.Undo_Click` and use the captured id, so for invoice 42 the database one ends in `(Invoice:42)`. They must use the local anyway, otherwise the entry could name a different invoice from the one that failed.

One gap remains. Two users may both read the invoice at status 1 before either saves, and then both write. Closing that would need a concurrency token on the entity or a conditional update in the database, and the first belongs to the model rather than this handler. Checking the freshly loaded row covers the realistic case, which is a stale grid and a second click minutes or hours later. The early return for an already undone invoice sits inside the `try`, so the `finally` block still enables the button and reloads the grid.

A test should pin the outcome together with the stored row. Starting at status 3 with a known time and user, an undo must leave all three values as they were; starting at another status, it must end at 3 with a new time and the current user. An invoice with the right id but a different branch must still count as not found, even when its status is 3, because the scope is applied before the status is examined. It is also worth changing `_id` while the context is being created and asserting that the invoice confirmed first is the one that changes.

@@ -1,8 +1,9 @@
 /*
  * Handles the undo action on the settlement panel. It checks the undo permission, asks for
  * confirmation, and disables the button. It then loads the current invoice within the session's
- * company, branch and fiscal year, sets its settlement status to 3 with the server time and
- * current user, and saves. Database update failures are mapped through foreign-key rules, and
+ * company, branch and fiscal year. An invoice already at settlement status 3 is left untouched;
+ * any other is set to 3 with the server time and current user, and saved. The user is told which
+ * of these happened. Database update failures are mapped through foreign-key rules, and
  * other errors are logged and shown. The finally block re-enables the button and reloads the grid
  * only while the form is still open.
  */
@@ -31,6 +32,10 @@
                 return;
             }
 
+            // The invoice is fixed before the question, so a later change of _id cannot redirect
+            // the undo to an invoice the user did not confirm.
+            var invoiceId = _id;
+
             // Declining the question leaves the button enabled, since nothing has been disabled
             // yet.
             if (!DialogHelper.ShowQuestion(MessageResources.uuhk, MessageResources.uuh))
@@ -39,18 +44,11 @@
             ((ToolStripItem)btnUnDo).Enabled = false;
             try
             {
-                // A fresh context per click is disposed when the try block ends, before the
-                // finally block reloads the grid.
-                await using var context = await _dbContextFactory.CreateDbContextAsync();
-                // An invoice with a matching id but another company, branch or fiscal year counts
-                // as not found.
-                var data = await context.Invoices.FirstOrDefaultAsync(i =>
-    i.Id == _id &&
-    i.CompanyId == Session.Current.CompanyId &&
-    i.BranchId == Session.Current.BranchId &&
-    i.FiscalYearId == Session.Current.FiscalYearId);
+                // The database work is finished and its context disposed before any message box
+                // opens and before the finally block reloads the grid.
+                var outcome = await UndoSettlementAsync(invoiceId);
 
-                if (data == null)
+                if (outcome == UndoOutcome.NotFound)
                 {
                     CustomMessageBox.Show(MsgInvoiceNo.msg_not_found_for_undo, DisplayResources.dfg, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Returning here still runs the finally block, so the button comes back and
@@ -58,14 +56,16 @@
                     return;
                 }
 
-                // The current status is not checked, so undoing an invoice twice just writes 3
-                // again and refreshes the update stamp.
-                data.SettlementStatusId = 3;
-                // The timestamp comes through the same context rather than the local clock.
-                data.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(context);
-                data.UpdatedBy = Belvivex.App.Dtos.Session.Current.UserId;
-
-                await context.SaveChangesAsync();
+                if (outcome == UndoOutcome.AlreadyUndone)
+                {
+                    // Nothing was written. The grid was probably stale, and the reload in the
+                    // finally block brings it up to date.
+                    if (!IsDisposed)
+                    {
+                        CustomMessageBox.Show(MsgInvoiceNo.msg_not_found_for_undo, DisplayResources.dfg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    return;
+                }
 
                 // The form may have been closed while the save was awaited, so no message is shown
                 // on a disposed form.
@@ -104,12 +104,12 @@
                         )
                     },
                     null,
-                    $"Database Error in FrmInvAccDoc_Settlement_Add_Edit.Load(Invoice:{_id}"
+                    $"Database Error in FrmInvoiceSettlementPanel.Undo_Click(Invoice:{invoiceId})"
                 );
             }
             catch (Exception ex)
             {
-                AppLogger.LogError(ex, $"Error in FrmInvAccDoc_Settlement_Add_Edit(ID: {_id}");
+                AppLogger.LogError(ex, $"Error in FrmInvoiceSettlementPanel.Undo_Click(ID: {invoiceId})");
                 if (!IsDisposed)
                     CustomMessageBox.Show($"{MsgInvoiceNo.msg_show_flter_fill}{ex.Message}", MessageResources.deek, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -125,5 +125,44 @@
             }
 
         }
+
+        // The settlement status an invoice carries once its settlement has been undone.
+        private const int UndoneStatusId = 3;
+
+        private enum UndoOutcome
+        {
+            NotFound,
+            AlreadyUndone,
+            Undone
+        }
+
+        // Does the database part of the undo and reports what happened. It shows no messages, and
+        // its context is disposed by the time it returns.
+        private async Task<UndoOutcome> UndoSettlementAsync(long? invoiceId)
+        {
+            await using var context = await _dbContextFactory.CreateDbContextAsync();
+            // An invoice with a matching id but another company, branch or fiscal year counts as
+            // not found.
+            var data = await context.Invoices.FirstOrDefaultAsync(i =>
+                i.Id == invoiceId &&
+                i.CompanyId == Session.Current.CompanyId &&
+                i.BranchId == Session.Current.BranchId &&
+                i.FiscalYearId == Session.Current.FiscalYearId);
+
+            if (data == null)
+                return UndoOutcome.NotFound;
+
+            // The update stamp of the earlier undo is kept, so it still tells who did it and when.
+            if (data.SettlementStatusId == UndoneStatusId)
+                return UndoOutcome.AlreadyUndone;
+
+            data.SettlementStatusId = UndoneStatusId;
+            // The timestamp comes through the same context rather than the local clock.
+            data.UpdateServerDateTime = DateTimeHelper.GetServerDateTime(context);
+            data.UpdatedBy = Belvivex.App.Dtos.Session.Current.UserId;
+
+            await context.SaveChangesAsync();
+            return UndoOutcome.Undone;
+        }
     }
 }
